A disclosure contribution refund saves its own copy of who the contributor was, but the table only hands that back as separate raw columns. Every report has to assemble names and addresses itself, and blank parts easily leave stray spaces or commas. Let the table supply, from the refund's own saved values, the contributor's full name, a last-name-first form for lists, the address as printable lines, and the phone number with its extension. Organizations and committees should show one plain name. Existing columns, joins and the scanned table layout must stay as they are.

The refund row carries the contributor as a set of string columns, each exposed as an ExtCore_DescString descriptor and nothing more. FirstName is one descriptor, NationCode is another, and no member puts them together into something a report can print. Anyone who wants "the contributor of this refund" has to know which columns make up a name, in which order, and what to do when some of them are empty.

That knowledge already has to live in the callers. The North Carolina disclosure code reads JobTitle, Employer, City, County and EmailAddress off this table one by one, and elsewhere it takes FirstName.Text as the contributor name with a trailing remark saying CompanyName. That remark describes a convention about this table's data, namely that a company's name sits in the first-name column, yet nothing next to FirstName records it. The next person to print a refund is likely to miss it.

The awkward part is blanks. Take a person with Title "Ms", FirstName "Ann", an empty MiddleName, LastName "Example" and no Suffix. With only raw columns, a caller that concatenates all five with single spaces gets "Ms Ann", two spaces, "Example" and a trailing space. With the new lines, GetContributorName returns "Ms Ann Example", and GetContributorListName returns "Example, Ann", because empty parts are dropped before the separator is applied.

I want the rule for dropping blanks to exist once. FilledOnly takes any number of strings, skips those that are null, empty or only whitespace, and trims the rest. JoinFilled is string.Join over that result. Every public method goes through these two, so a separator can only ever appear between two parts that both hold text. Null handling comes with it, because string.IsNullOrWhiteSpace accepts null.

Organizations and committees need their own branch. If IsOrganization or IsCommittee is set, both name methods return the entity name: FirstName if it holds text, otherwise LastName. So a row with IsOrganization true and FirstName "River Street Hardware" gives exactly that from both methods, with no comma form and no title. The fallback to LastName is there because I cannot be sure every entry path follows the FirstName convention, and an empty name on a filing is worse than one read from the second column.

I considered joining both columns for an entity instead of picking one. If both happen to be filled, that could print something nobody typed as a name, and it would disagree with the existing caller that reads FirstName alone. Preferring FirstName keeps the new methods in line with that reading. If both columns do hold parts of an entity's name, the LastName part is not shown, and I accept that and state the rule in the comments.

The address comes back as a list of lines, not one string, since a printed letter wants line breaks while a grid probably wants commas, and only the caller knows which. The lines are Street, Street2, a city line, and NationCode. For Street "12 Elm St", empty Street2, City "Raleigh", State "NC", ZipCode "27601" and empty NationCode, the result is two entries, "12 Elm St" and "Raleigh, NC 27601". With State and ZipCode also empty, the second entry is just "Raleigh". With nothing filled the list is empty, never null.

NationCode takes a little thought. I could suppress it for domestic addresses, but that means comparing it against a particular code, and the descriptor only says it is a string of length 255. Guessing the stored spelling would quietly misprint addresses if the guess is wrong. So a filled code gets its own last line exactly as saved, apart from trimming, and a caller that wants it gone can decide for itself. I note this beside the column.

The phone method is small but has one case worth settling. An extension without a number is useless, so a blank PhoneNumber yields an empty string even if PhoneNumberExt holds something. Number "555-0100" with extension "12" gives "555-0100 x12", and without an extension it gives just the number. No formatting of the digits is attempted, because the column is free text and reformatting could damage what was typed.

The tempting alternative is to take the name from the joined Voter table in sqlvoter. I reject it for two reasons. That field stays null until one of the Voter joins runs, so the methods would depend on how the caller set up the query. More importantly, the contact record can presumably change after the refund is entered, while a disclosure should show what was saved with the refund. The comment on sqlvoter says that the contributor methods do not read it.

These have to be methods and not properties. GetReflectionInfo returns GetType().GetProperties(), which picks up every public property and hands it to the base class to scan. A public string property for the name would land in that array beside the column descriptors. The base may well filter on the ColumnDescriptor attribute, but I would rather not rely on it. Methods appear in neither returned array, and I add no fields, so the scan returns what it returns today. I leave a remark there so nobody later converts them for convenience.

The code relies on reading Data as a bool and Text as a string from the descriptors. Callers already use IsOrganization.Data as a flag and FirstName.Text as a string, so both uses are established. One limit remains: the methods see only what has been loaded into this instance. If a query fetches just a few columns, the unread ones probably come back blank and the name comes out shorter. That is equally true of reading the columns directly.

Beyond the new methods there is little to change. List needs the System.Collections.Generic import, and the summary at the top should mention that the class now also offers contributor text. Nothing in SetTableInfo moves, with SqlInitialize still its last call, and no column, id, join or index is touched, so the stored layout and existing callers are unaffected. Callers can adopt the methods one at a time; I do not switch any here, since filings have formats of their own that need checking first.

Tests should pin the blank handling first: a person with every part filled, one with MiddleName and Suffix empty, and one with whitespace in a part. Then an entity with only FirstName, and one with only LastName, each checked through both name methods. For the address I would check the full case, a city without state or zip, a state without a city giving no leading comma, and an entirely empty row giving an empty list. The phone cases are number only, number with extension, and extension only. A last check should confirm that GetProperties on the type contains none of the new names.

@@ -6,8 +6,11 @@
  * GetReflectionInfo hands the base class the properties and fields to scan. Two join methods store
  * the joined ContributionRefund and Voter tables in public fields, each at most once per instance;
  * JoinSearchTables applies them and CreateExportTable returns a new instance already joined.
+ * The GetContributor methods turn the contributor columns saved on the refund into printable
+ * text: a full name, a last-name-first name, address lines and a phone number.
  */
 using ExtCore;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Data.SqlClient;
 
@@ -336,6 +339,10 @@
         public ExtCore_DescString     Employer     { get { if (_Employer == null) { _Employer = CreateDescString (_ID_Employer, _CL_Employer, "Employer", 255); } return (_Employer); } }
         protected ExtCore_DescString  _Employer = null;
 
+    /// <summary>
+    /// For an organization or a committee this column holds the whole name. The GetContributor
+    /// name methods read it that way and turn to LastName only when this column is blank.
+    /// </summary>
     [ColumnDescriptor]
         public ExtCore_DescString     FirstName     { get { if (_FirstName == null) { _FirstName = CreateDescString (_ID_FirstName, _CL_FirstName, "FirstName", 255); } return (_FirstName); } }
         protected ExtCore_DescString  _FirstName = null;
@@ -352,6 +359,10 @@
         public ExtCore_DescString     MiddleName     { get { if (_MiddleName == null) { _MiddleName = CreateDescString (_ID_MiddleName, _CL_MiddleName, "MiddleName", 255); } return (_MiddleName); } }
         protected ExtCore_DescString  _MiddleName = null;
 
+    /// <summary>
+    /// GetContributorAddressLines prints a filled code as the last address line, just as it was
+    /// saved; it does not single out any one nation.
+    /// </summary>
     [ColumnDescriptor]
         public ExtCore_DescString     NationCode     { get { if (_NationCode == null) { _NationCode = CreateDescString (_ID_NationCode, _CL_NationCode, "NationCode", 255); } return (_NationCode); } }
         protected ExtCore_DescString  _NationCode = null;
@@ -425,7 +436,8 @@
       public TrlCore_SqlTable_ContributionRefund  sqlcontributionrefund;
       /// <summary>
       /// Join_Voter and Join_Voter_AsPrimary both write this field. Whichever runs first fills it
-      /// and the other then throws, so an instance never holds both Voter joins.
+      /// and the other then throws, so an instance never holds both Voter joins. The GetContributor
+      /// methods do not read this table; they use the values saved on the refund itself.
       /// </summary>
       public TrlCore_SqlTable_Voter  sqlvoter;
     #endregion
@@ -475,7 +487,8 @@
       // descriptors. The field call adds public and non-public instance fields, such as the
       // protected descriptor fields and the two public join fields. It leaves out static members,
       // including _StaticData and every const name and id. GetType() gives the runtime type, so
-      // members declared by a subclass are returned as well.
+      // members declared by a subclass are returned as well. The GetContributor members are
+      // methods and not properties so that they stay out of this scan.
       return( GetType().GetProperties(), GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance));
       }
 
@@ -574,6 +587,84 @@
       SqlInitialize ();
       }
     #endregion
+
+    #region Contributor
+    /// <summary>
+    /// Returns the contributor's name in reading order, for example "Ms Ann B Example Jr". An
+    /// organization or a committee gives its single name. Blank parts leave no extra spaces, and
+    /// a refund without any name gives an empty string.
+    /// </summary>
+    public string GetContributorName ()
+      {
+      if (IsContributorEntity ()) { return (GetContributorEntityName ()); }
+      return (JoinFilled (" ", Title.Text, FirstName.Text, MiddleName.Text, LastName.Text, Suffix.Text));
+      }
+
+    /// <summary>
+    /// Returns the name with the last name first, for example "Example Jr, Ann B", for use in
+    /// sorted lists. The title is left out. An organization or a committee gives the same text as
+    /// GetContributorName.
+    /// </summary>
+    public string GetContributorListName ()
+      {
+      if (IsContributorEntity ()) { return (GetContributorEntityName ()); }
+      string strLast = JoinFilled (" ", LastName.Text, Suffix.Text);
+      string strFirst = JoinFilled (" ", FirstName.Text, MiddleName.Text);
+      return (JoinFilled (", ", strLast, strFirst));
+      }
+
+    /// <summary>
+    /// Returns the address as separate lines: Street, Street2, "City, State ZipCode" and
+    /// NationCode. A line without any text is left out, so the list is empty when no address was
+    /// saved.
+    /// </summary>
+    public List<string> GetContributorAddressLines ()
+      {
+      string strStateZip = JoinFilled (" ", State.Text, ZipCode.Text);
+      string strCityLine = JoinFilled (", ", City.Text, strStateZip);
+      return (FilledOnly (Street.Text, Street2.Text, strCityLine, NationCode.Text));
+      }
+
+    /// <summary>
+    /// Returns the phone number, followed by " x" and the extension when there is one. An
+    /// extension without a number gives an empty string.
+    /// </summary>
+    public string GetContributorPhone ()
+      {
+      if (string.IsNullOrWhiteSpace (PhoneNumber.Text)) { return (""); }
+      return (JoinFilled (" x", PhoneNumber.Text, PhoneNumberExt.Text));
+      }
+
+    // True when the contributor is not a person, so the name is one text and not several parts.
+    private bool IsContributorEntity ()
+      {
+      return (IsOrganization.Data || IsCommittee.Data);
+      }
+
+    // The name of an organization or a committee: FirstName, or LastName when FirstName is blank.
+    private string GetContributorEntityName ()
+      {
+      List<string> lstNames = FilledOnly (FirstName.Text, LastName.Text);
+      return ((lstNames.Count > 0) ? lstNames[0] : "");
+      }
+
+    // Puts the separator only between parts that hold text.
+    private static string JoinFilled (string strSeparator, params string[] astrParts)
+      {
+      return (string.Join (strSeparator, FilledOnly (astrParts)));
+      }
+
+    // Returns the parts that hold text, trimmed and in the order given.
+    private static List<string> FilledOnly (params string[] astrParts)
+      {
+      List<string> lstFilled = new List<string> ();
+      foreach (string strPart in astrParts)
+        {
+        if (!string.IsNullOrWhiteSpace (strPart)) { lstFilled.Add (strPart.Trim ()); }
+        }
+      return (lstFilled);
+      }
+    #endregion
     #endregion
     }
   }
